A quality feature loaded from the database does not know whether its description still matches its row. Once the text is changed, the old value is gone. Code that edits features therefore cannot tell whether there is anything to save, and cannot undo an edit without reading the row again.

Let a feature report whether it has unsaved changes, and let its description be put back to the last one loaded or saved through it. A feature that is new, deleted or not known to match a row counts as unsaved, and undoing leaves it alone. What saving and deleting do to the database must stay the same.

When a feature is built from a reader, it takes the PK from the row and puts the `Descrizione` column into `Description`. That is the only moment at which the object certainly agrees with its row, and it keeps no trace of it. The first assignment to `Description` afterwards replaces the loaded text. From then on, nothing in the object separates an edited feature from an untouched one.

`IsNew` is the only state question of this sort that the object answers, and it looks at the key alone. It says whether a row is expected to exist, not whether the row matches. Any code that wants to warn about unsaved edits, or offer an undo, has to keep its own copy of the text next to the feature. Since the feature is little more than a key and a description, it is the natural place to hold that knowledge.

I want two things: a property, `HasUnsavedChanges`, and a method, `RevertChanges`. Both rest on a remembered pair, the stored description and the key of the row it belongs to. The key matters because `PK` can be assigned from outside. If I kept only the text, a feature loaded from one row and then pointed at another would compare itself against the wrong row. With the key alongside, the remembered text counts only while it belongs to the current `PK`, and otherwise the feature is treated as unsaved.

The obvious alternative is a changed flag raised whenever the description is set. That would mean intercepting the assignment, and `Description` probably comes from the base class, so the hook would reach beyond this kind of feature. A flag is also less precise: typing a word and then typing the old one back would leave it raised. Comparing values gives the right answer there and needs no hook. Another alternative is to read the row again on every question, but a property that a form may poll should not cost a query.

Take a row with PK 5 and description "Colore". Today, after loading it and setting `Description` to "Colore RAL", the object holds 5 and "Colore RAL", and "Colore" can only be recovered from the database. With the change, `HasUnsavedChanges` is false right after loading and true after the assignment. `RevertChanges` then brings "Colore" back and the property is false again. Setting the text to "colore" also counts as a change, because the comparison is exact and the stored text would differ.

A feature created without a reader has `PK` 0, so it is new and reports unsaved changes even before anyone gives it a description. I think that is the honest answer, since no row holds it yet. `RevertChanges` does nothing in that case: there is no earlier stored text, and clearing what the user typed would be a surprise. The same applies to a feature whose positive key was set by hand, because the object has never learned what that row contains.

`Save` keeps handing the feature to the manager exactly as before, and remembers the description only after that call returns. If the call throws, the previous stored text stays in place, so the feature still reports the edit and can still be reverted. For a first save I rely on the manager giving the object its new key, which it probably does, since it asks `IsNew` while saving. If the key stayed at 0, the feature would simply go on counting as new. I deliberately do not skip the call when nothing has changed, because that would alter what saving does today.

`Delete` resets `PK` to `New`, which is already enough for the feature to count as unsaved. I still clear the remembered pair there, so that assigning the old key again later cannot make a deleted row look like a known one. The key kept in `_id` for `Equals` is a separate matter and is left alone.

There are two limits. The remembered text is what this object last loaded or saved, so a change made to the row by someone else is not noticed. And if features are saved in bulk by calling the manager directly, that path does not go through `Save`, and they would keep reporting unsaved changes until reloaded or saved individually. That errs on the side of an unneeded save rather than a lost edit, but it still has to be checked whether such callers exist. Likewise, code that works through `IJobQualityProductionFeature` probably needs the interface extended before it can use the new members, which I leave as a separate step.

A test should pin down the whole cycle on one row: clean after loading, changed after an edit, clean after retyping the old text, restored by `RevertChanges`, and clean after `Save`, with a later revert returning the newly saved text. It should also cover a new feature keeping its typed description through a revert, a loaded feature given another positive key reporting unsaved changes, and a deleted feature doing the same.

@@ -3,6 +3,8 @@
  * and lets the feature be saved, deleted and asked which checks refer to it. It follows the same
  * key rules as the document class: a PK of zero or below means new, database access needs a data
  * source, and deletion is refused while any check refers to the feature.
+ * The feature also remembers the description its row was last known to hold, so that callers can
+ * ask whether there is anything to save and can put the stored description back.
  */
 using System.Data.OleDb;
 
@@ -25,6 +27,15 @@
 		/// </summary>
 		private int _id;
 		private int _pk;
+		/// <summary>
+		/// Key of the row that _storedDescription belongs to, or New when no such row is known.
+		/// </summary>
+		private int _storedPK = New;
+		/// <summary>
+		/// Description the row held when it was last loaded or saved through this object. It is
+		/// meaningful only while _storedPK equals the current PK.
+		/// </summary>
+		private string _storedDescription;
 
         #endregion
 
@@ -69,6 +80,25 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the description differs from the one last loaded or saved, and also when no
+        /// stored description is known for the current PK, as for a new feature.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!HasStoredDescription) return true;
+
+                return !string.Equals(Description, _storedDescription);
+            }
+        }
+
+        private bool HasStoredDescription
+        {
+            get { return !IsNew && _storedPK == _pk; }
+        }
+
         public bool IsNew
         {
             get { return _pk <= 0; }
@@ -100,6 +130,7 @@
 			{
 			    PK = (int)reader["PK"];
                 Description = (string) reader["Descrizione"];
+                RememberStoredDescription();
 			}
 		}
 
@@ -171,6 +202,26 @@
             // The feature is passed to the manager as a one-element array, with no validation of
             // its fields.
             Manager.SaveJobQualityFeature(new IJobQualityProductionFeature[] { this });
+            // Reached only when the manager did not throw, so a failed save still counts as
+            // unsaved and can still be reverted.
+            RememberStoredDescription();
+        }
+
+        /// <summary>
+        /// Puts back the description last loaded or saved. Does nothing when no stored description
+        /// is known for the current PK, so the text typed into a new feature is kept.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasStoredDescription) return;
+
+            Description = _storedDescription;
+        }
+
+        private void RememberStoredDescription()
+        {
+            _storedPK = _pk;
+            _storedDescription = Description;
         }
 
         public void Delete()
@@ -188,6 +239,9 @@
             // PK returns to 0 so the object counts as new, while _id keeps the deleted key for
             // Equals.
             PK = New;
+            // The row is gone, so its description must not be taken as stored any more.
+            _storedPK = New;
+            _storedDescription = null;
         } 
 
         #endregion
